In test mode, TestTitle can only pick a conversation by the last segment of its title. When two conversations share that segment, only the first can be played, and anything else throws a bare KeyNotFoundException. The button handler also ignores AVG IDs, so an AVG that plays at start-up cannot be replayed. Let TestTitle also accept a full title or any unambiguous trailing part of one. Make the button replay exactly as start-up plays, in-AVG state included. A title that fits nothing, or several conversations, should start nothing and log an error listing the choices. Short titles that work today must keep their meaning.

TestTitle is the one field a tester fills in to say what to play, and today it understands very little. At start-up it is compared as text with the AVG data IDs, and if none matches it is used directly as a key into dataDict. That dictionary is keyed only by the last '/' segment of each conversation title, so a conversation has exactly one name in test mode, and it is the least specific one.

The loop that fills dataDict shows where this hurts. When a second conversation has the same last segment, the first entry is kept and both full titles go to the error log. The log tells the tester that Chapter2/Intro exists, but no value of TestTitle reaches it. Copying the full title out of that very message makes things worse, because the full title is not a key and the indexer throws.

Take a database with Chapter1/Intro followed by Chapter2/Intro. With TestTitle set to Intro, the present code starts Chapter1/Intro, and the new code must do the same. With Chapter2/Intro, the present code fails with KeyNotFoundException, provided no AVG ID has that text. Under the new code the dictionary misses, the list of full titles contains the value, and Chapter2/Intro starts.

The second problem is that the lookup exists twice. The delayed action in Start knows about AVG data, while OnBtn goes straight to dataDict. Suppose TestTitle is 101 and an AVG has that ID. Start-up runs the AVG, but pressing the button looks for a conversation called 101 and normally throws. If a conversation does have that short title, the button plays something other than what start-up played. Either way the replay is not a replay.

I want a single routine that both paths call, so the action becomes a reference to PlayTestItem and OnBtn calls the same method. Teaching OnBtn its own AVG check would fix the symptom, but it would leave two copies of the matching rules just as I am making those rules richer. The AVG call keeps its arguments, including the empty transform callback and the message prefix.

Sharing the routine has one side effect on the button that I accept on purpose. Start-up sets GameValues.IsInAVG to true and assigns NowExecuteAVGData before playing, while the button does neither today. If something resets the flag when an item ends, which is probable, a replay currently runs in a different state from the first run. Going through PlayTestItem gives both runs the same state, and for a conversation NowExecuteAVGData is null in both.

For the lookup I keep dataDict as the first step and leave its contents alone. I could instead register every trailing part of every title as a key, but then the first-entry-wins rule would spread to partial paths, and it would be hard to tell a deliberate match from an accidental one. A separate list of full titles, filled in the same loop, lets me search exactly when the short title misses and see how many conversations fit.

The order matters for compatibility. If Chapter1/Intro comes first and a conversation titled plainly Intro comes later, Intro means Chapter1/Intro today. Preferring an exact full title would quietly change that, so the dictionary stays ahead of the full-title check. The cost is that the plain Intro stays out of reach in that arrangement, since it has no longer form to type. The existing duplicate error still names both, and renaming one of them is the cure.

After the short title and the full title comes the trailing part. I compare against a slash followed by the given text, with an ordinal comparison, so that Act2/Intro fits Chapter1/Act2/Intro but not Chapter1/FinalAct2/Intro. Without the leading slash a fragment of a segment would count as a match, which would make the feature guess. Case stays significant, as it already is for the dictionary keys.

A trailing part can still fit several conversations. With Chapter1/Act2/Intro and Chapter2/Act2/Intro, the value Act2/Intro fits both. Picking the first would repeat the very trap I am trying to remove, and no working setup depends on it, because such a value throws today. So I start nothing and log the two full titles, either of which the tester can paste back into TestTitle. When nothing fits at all, the same message lists every title in the test database. That can be long, but it is a tool for developers and the list is exactly what they need next.

I do the matching before touching any game state. The present action sets IsInAVG first and then may throw, which leaves the game marked as in an AVG with nothing running. In the new order a failed match returns before IsInAVG or NowExecuteAVGData is assigned. The start menu is still hidden by then, because Start hides it before scheduling the action. I leave that alone, since the AVG data may not be ready before the delay has passed and an earlier check could reject valid IDs.

AVG IDs keep priority over conversations in both paths. That used to mean a conversation whose last segment equals an ID could not be started at start-up at all; now Chapter1/101 can reach it, because an ID is probably a plain number or name without a slash. The class is attached to game objects by name and type elsewhere in the program, so its name, its public fields and OnBtn all stay as they are. With IsTest off, neither the index nor the new lookup is used, and the button still only logs its notice.

A test should pin down the short title with a duplicate, which must give the first conversation, then the full title of the second, a unique trailing part, and an ambiguous one. For the ambiguous and unknown cases it should check that one error is logged, that no conversation starts and that IsInAVG is unchanged. One more case should set TestTitle to an AVG ID, press the button and check that NowExecuteAVGData holds that item. The comments on the class, on TestTitle and on the duplicate branch also need to describe the wider rule, since a tester reading them has to know what may be typed.

@@ -1,7 +1,8 @@
 /*
  * Copies inspector debug flags into GameValues and, in test mode, plays one chosen conversation or
  * AVG directly. Awake copies the flags; Start loads only the test database, indexes its
- * conversations by short title, hides the start menu, and starts the item named by TestTitle.
+ * conversations by title, hides the start menu, and starts the item named by TestTitle. OnBtn
+ * replays that item in the same way.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public bool IsSkipOP;
     public bool IsFastForward;
     public DialogueDatabase TestDatabase;
+    /// <summary>
+    /// Item to play in test mode: an AVG data ID or a conversation title. A conversation may be
+    /// given by its last '/' segment, its full title, or any run of segments that ends the title,
+    /// e.g. "Intro", "Chapter1/Act2/Intro" or "Act2/Intro".
+    /// </summary>
     public string TestTitle;
     public bool IsCheckFile;
     public bool IsGoodEndTest;
@@ -34,6 +40,10 @@
     /// "Chapter1/Intro" is keyed "Intro"; it is filled in Start only in test mode.
     /// </summary>
     private Dictionary<string, string> dataDict = new Dictionary<string, string>();
+    /// <summary>
+    /// Full titles of all conversations in TestDatabase, filled together with dataDict.
+    /// </summary>
+    private List<string> titleList = new List<string>();
     void Awake()
     {
         GameValues.IsFastForward = IsFastForward;
@@ -63,6 +73,7 @@
             foreach (Conversation itemConversatin in TestDatabase.conversations)
             {
                 string title = itemConversatin.Title;
+                titleList.Add(title);
                 string[] titleByComma = title.Split('/');
                 if (!dataDict.ContainsKey(titleByComma[titleByComma.Length - 1]))
                 {
@@ -71,30 +82,13 @@
                 else
                 {
                     // On a duplicate short title the first entry is kept and both titles are
-                    // logged.
+                    // logged. The later one needs more of its title in TestTitle, e.g.
+                    // "Chapter2/Intro".
                     Debug.LogError("Same Title is:\n[" + title + "]\n[" + dataDict[titleByComma[titleByComma.Length - 1]] + "]");
                 }
 
             }
-            UnityAction action = delegate
-            {
-                GameValues.IsInAVG = true;
-                UnityAction<Transform> getGameObject = delegate (Transform tra)
-                {
-                };
-                // TestTitle is first matched as text against AVG data IDs. A match runs that AVG;
-                // otherwise TestTitle must be a key in dataDict, or the lookup throws
-                // KeyNotFoundException.
-                GameValues.NowExecuteAVGData = Array.Find(GameValues.AVGDataArr, elem => elem.ID.ToString() == TestTitle);
-                if (GameValues.NowExecuteAVGData == null)
-                {
-                    DialogueManager.StartConversation(dataDict[TestTitle]);
-                }
-                else
-                {
-                    new AVGManager().AVGExecute(GameValues.NowExecuteAVGData, getGameObject, "測試模式下的AVG:\n");
-                }
-            };
+            UnityAction action = PlayTestItem;
             GameObjs.StartMenuObj.GetComponent<UIView>().Hide(false);
             // The action is handed to GlobalFuncs.RunMyCoroutine on the god-mode object with
             // argument 1 rather than run here.
@@ -105,13 +99,70 @@
 
     }
 
+    /// <summary>
+    /// Plays the item named by TestTitle. AVG data IDs are matched first, then conversation
+    /// titles. If nothing fits, no game state is changed and nothing starts.
+    /// </summary>
+    private void PlayTestItem()
+    {
+        var avgData = Array.Find(GameValues.AVGDataArr, elem => elem.ID.ToString() == TestTitle);
+        string conversationTitle = null;
+        if (avgData == null)
+        {
+            conversationTitle = FindConversationTitle(TestTitle);
+            if (conversationTitle == null)
+            {
+                return;
+            }
+        }
+
+        GameValues.IsInAVG = true;
+        GameValues.NowExecuteAVGData = avgData;
+        if (avgData == null)
+        {
+            DialogueManager.StartConversation(conversationTitle);
+        }
+        else
+        {
+            UnityAction<Transform> getGameObject = delegate (Transform tra)
+            {
+            };
+            new AVGManager().AVGExecute(avgData, getGameObject, "測試模式下的AVG:\n");
+        }
+    }
+
+    /// <summary>
+    /// Returns the full title for a short title, a full title or an unambiguous trailing part of
+    /// one, tried in that order. Otherwise logs the titles to choose from and returns null.
+    /// </summary>
+    private string FindConversationTitle(string testTitle)
+    {
+        string title;
+        if (dataDict.TryGetValue(testTitle, out title))
+        {
+            return title;
+        }
+        if (titleList.Contains(testTitle))
+        {
+            return testTitle;
+        }
+        // The leading '/' keeps "Act2/Intro" from matching "FinalAct2/Intro".
+        List<string> matches = titleList.FindAll(elem => elem.EndsWith("/" + testTitle, StringComparison.Ordinal));
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+        string reason = matches.Count > 1 ? "fits more than one conversation" : "fits no AVG data ID and no conversation";
+        List<string> candidates = matches.Count > 1 ? matches : titleList;
+        Debug.LogError("TestTitle [" + testTitle + "] " + reason + ", choose from:\n[" + string.Join("]\n[", candidates.ToArray()) + "]");
+        return null;
+    }
+
     public void OnBtn()
     {
         if (IsTest)
         {
-            // Restarts the conversation by short title; unlike Start, this does not check AVG
-            // data.
-            DialogueManager.StartConversation(dataDict[TestTitle]);
+            PlayTestItem();
         }
         else
         {
